The character check behind the password rule is far longer than the rule it expresses. Every permitted symbol has its own comparison, upper and lower case letters go through two separate branches that do the same thing, and each branch repeats the same bookkeeping to avoid counting a character kind twice. That makes it hard to see at a glance which symbols are accepted, and easy to slip when the set is reviewed or changed. Please make this check short and readable, with the permitted symbols stated in one place. Every password must get exactly the verdict it gets today.

The loop over _passWord sorts each character into a kind: letters are 0, digits are 2, symbols are 3, and anything else falls into the final else. After the loop, the number of distinct kinds is compared with _complexity, which is 3. That is a small rule, but the code spends most of its lines on mechanics rather than on the rule itself.

The largest piece of noise is the symbol branch. It is a chain of 28 separate Equals calls, one per permitted symbol, each comparing a one-character literal with strch. The only reason strch exists is to feed that chain: every character is turned into a string at the top of the loop, even when it is a letter or a digit and the string is never looked at. To check whether a given symbol is permitted, a reader has to scan down a column of nearly identical lines.

The second piece is the letter handling. Lower case and upper case have their own branches, but both bodies are the same: if kind 0 is not recorded yet, record it. The existing comment even says that "abcDEF" counts as one kind. Two branches suggest a distinction the rule does not make, so one branch that accepts either range tells the truth more directly.

The third is the guard that appears four times, asking kindList.Contains before calling Add. It is there because a List keeps duplicates, and the final comparison relies on Count being the number of different kinds. The need for uniqueness is real, but it belongs to the collection and not to every branch. A HashSet of int gives that by itself: adding a value it already holds changes nothing and throws nothing, so each branch shrinks to one Add call. It comes from the same System.Collections.Generic namespace as List, so no new import is needed. Since the collection stops being a list, I rename the local to usedKinds, and the Japanese comment above it should speak of a set as well.

For the symbols I put all 28 into one private constant string, AllowedSymbols, next to the other rule values at the top of the class, and test membership with IndexOf. I use the overload that takes a char, because it compares by character code, just as the present Equals calls do. The overload that takes a string would be culture-sensitive by default, which could match in surprising ways, and it would keep the pointless conversion alive. Using the char directly lets strch disappear completely.

I considered replacing the chain with something like char.IsSymbol or char.IsPunctuation, and the letter ranges with char.IsLetter. Those would be shorter still, but they answer a different question. They work on Unicode categories, so accented or full-width letters would begin to count as letters, and a double quote or a semicolon would count as punctuation although neither is permitted now. The explicit ranges and the explicit set have to stay. A regular expression per kind would also work, but a string full of brackets, a caret, a hyphen and a backslash needs careful escaping inside a character class, which is a poor trade for readability.

The range tests currently go through CompareTo with a comparison against zero. For char that orders by code value, so ch >= 'a' && ch <= 'z' means the same and reads more plainly. I write the digit test the same way so that the branches look alike. Both ends stay inclusive in every range.

Taking "Abc1234!" under the present lines, 'A' fails the lower case test, matches the upper case one and stores 0; 'b' and 'c' find 0 already there; '1' stores 2 and the other digits add nothing; '!' matches the first comparison of the chain and stores 3. Count is 3, which is not below 3, so the kind check is satisfied. Under the new lines, 'A' goes straight into the single letter branch, the repeated Add calls for 'b', 'c' and the later digits have no effect, and IndexOf finds '!' at position 0. The set again holds 0, 2 and 3, and the result is the same.

For "Abc12345" both forms end with only kinds 0 and 2. Two is below three, so _result becomes PwdWordKindError either way. For "Abc 1234" the space is outside every range; today it fails all 28 comparisons, and afterwards IndexOf returns -1. In both cases it reaches the final else, so the rejection happens at the same character.

The characters worth care are those that sit right beside the ranges. '@' comes just before 'A', '[' just after 'Z', '`' just before 'a', '{' just after 'z' and '/' just before '0'. All five are permitted symbols, so an off-by-one in a range would quietly turn them into letters or digits. ':' follows '9' and is not permitted, so it must still drop through to the else. The backslash needs its escape in the constant just as it does in the chain, and it counts as one character there.

The order of the branches does not matter for the outcome, because the ranges and the symbol set do not overlap, but I keep letters, digits and symbols in the order they have now. The numbers 0, 2 and 3 stay too. They are only used to tell kinds apart inside this loop, and renumbering them would add churn without making the rule any clearer. The comments that mention the old collection or the separate upper case branch have to be brought in line.

Tests should pin the verdicts and not the structure. I would feed each of the 28 symbols in a password that otherwise has only letters and digits, and expect it to be accepted. Then I would try space, double quote, ampersand, colon and semicolon in the same position and expect each to be refused. A mixed-case password with digits but no symbol should still give PwdWordKindError, which shows that upper and lower case together remain a single kind. A full-width letter should be refused as well, which protects the ASCII-only ranges.

@@ -31,6 +31,9 @@
 
         // パスワードチェック結果
         private CheckResult _result = CheckResult.PwdLengthError;
+
+        // パスワードに使用できる記号
+        private const string AllowedSymbols = "!#$%'()-=^~\\|@`[]{}+*,.<>/?_";
 
 
         public string passWord {
@@ -125,92 +128,38 @@
         private bool CheckRestriction()
         {
             // 使用している文字種の取得
-            // 先ずは、使用した文字種を保持するリストを
+            // 先ずは、使用した文字種を重複なく保持する集合を
             // 用意する。
-            List<int> kindList = new List<int>();
+            HashSet<int> usedKinds = new HashSet<int>();
 
             // Scans left to right and stops at the first character outside the allowed sets, so
             // later characters are never classified.
             foreach (char ch in _passWord)
             {
-                // 意図しない文字が使われていないかどうかを
-                // チェックする為、一度文字列にシリアライズする
-                String strch = ch.ToString();
-
                 // チェックロジック
                 // チェック対象文字は「a-Z、0-9、記号」で、
                 // 記号は許可した文字のみ受け付ける。
 
-                // 小文字チェック
-                if (ch.CompareTo('a') >= 0 && ch.CompareTo('z') <= 0)
+                // 英字チェック（大文字と小文字は同じ文字種とする）
+                if ((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z'))
                 {
-                    // Comparisons are by char code, so only ASCII a to z match here; accented or
-                    // full-width letters fall through to the rejection branch.
-                    if (kindList.Contains(0) == false)
-                    {
-                        //英字が入力されていなかったら、格納
-                        kindList.Add(0);
-                    }
-                }
-                // 大文字チェック
-                else if (ch.CompareTo('A') >= 0 && ch.CompareTo('Z') <= 0)
-                {
-                    // Upper case records the same kind 0 as lower case, so "abcDEF" counts as one
-                    // kind.
-                    if (kindList.Contains(0) == false)
-                    {
-                        //英字が入力されていなかったら、格納
-                        kindList.Add(0);
-                    }
+                    // Comparisons are by char code, so only ASCII letters match here; accented or
+                    // full-width letters fall through to the rejection branch. Both cases record
+                    // kind 0, so "abcDEF" counts as one kind.
+                    usedKinds.Add(0);
                 }
                 // 数字チェック
-                else if (ch.CompareTo('0') >= 0 && ch.CompareTo('9') <= 0)
+                else if (ch >= '0' && ch <= '9')
                 {
-                    // Each kind is added once, so kindList holds at most three values: 0, 2 and 3.
-                    if (kindList.Contains(2) == false)
-                    {
-                        //数字が入力されていなかったら、格納
-                        kindList.Add(2);
-                    }
+                    // The set ignores repeats, so usedKinds holds at most three values: 0, 2 and 3.
+                    usedKinds.Add(2);
                 }
                 // 記号チェック
-                else if ("!".Equals(strch) ||
-                        "#".Equals(strch) ||
-                        "$".Equals(strch) ||
-                        "%".Equals(strch) ||
-                        "'".Equals(strch) ||
-                        "(".Equals(strch) ||
-                        ")".Equals(strch) ||
-                        "-".Equals(strch) ||
-                        "=".Equals(strch) ||
-                        "^".Equals(strch) ||
-                        "~".Equals(strch) ||
-                        "\\".Equals(strch) ||
-                        "|".Equals(strch) ||
-                        "@".Equals(strch) ||
-                        "`".Equals(strch) ||
-                        "[".Equals(strch) ||
-                        "]".Equals(strch) ||
-                        "{".Equals(strch) ||
-                        "}".Equals(strch) ||
-                        "+".Equals(strch) ||
-                        "*".Equals(strch) ||
-                        ",".Equals(strch) ||
-                        ".".Equals(strch) ||
-                        "<".Equals(strch) ||
-                        ">".Equals(strch) ||
-                        "/".Equals(strch) ||
-                        "?".Equals(strch) ||
-                        "_".Equals(strch)
-                        )
+                else if (AllowedSymbols.IndexOf(ch) >= 0)
                 {
                     // 28 printable ASCII symbols are accepted; space, double quote, ampersand,
                     // colon and semicolon are absent from the list and end the scan as unusable.
-                    if (kindList.Contains(3) == false)
-                    {
-                        //記号が入力されていなかったら、格納
-                        kindList.Add(3);
-                    }
+                    usedKinds.Add(3);
                 }
                 else
                 {
@@ -223,7 +172,7 @@
             // With complexity at 3 and only three kinds possible, a password needs a letter, a
             // digit and a symbol: "Abc12345" has two kinds and yields PwdWordKindError, while
             // "Abc1234!" passes.
-            if (kindList.Count < _complexity)
+            if (usedKinds.Count < _complexity)
             {
                 // チェックエラー
                 _result = PasswordRule.CheckResult.PwdWordKindError;
